The instance result screen puts the boss and perfect-clear counts from before and after the run side by side as bare numbers. Nothing marks whether a count moved, so the player has to compare digits to learn what the run achieved. When a count differs, its after label should also show the signed amount of the change and stand out in a highlight colour. A count that did not move should look as it does today, even if the panel is shown again after a run that did change it. The before labels and how the screen is opened stay the same.

When the panel goes live, it writes four labels: bossTxt0 and perfectTxt0 get the old values, bossTxt1 and perfectTxt1 get the new ones, each through a plain ToString. That is the whole comparison. The code already holds both halves of each pair at that moment but never relates them, so the player does the subtraction. The present lines put no mark on a value that moved.

Take a run where oldPassNum is 3 and passNum is 4. Today perfectTxt0 reads "3" and perfectTxt1 reads "4", with nothing to draw the eye. I want perfectTxt1 to read "4 (+1)" in the highlight colour while perfectTxt0 still reads "3". If both values are 4, perfectTxt1 reads "4" now and must go on reading "4" in its usual colour. The boss pair follows the same rule: if the two boss numbers came out as 10 and 12, bossTxt1 would go from "12" to "12 (+2)".

The natural place is where the after labels are filled. Both pairs need identical treatment, so one small private helper takes the label, its normal colour and the two numbers, and OnLive calls it twice. Computing the difference further up, in Show or in the booty model that calls it, would spread display logic into code that only hands over server values. FubenBootyModel calls Show with four arguments, and that signature has no reason to change.

I considered green for a rise and red for a fall, but decided against it. The pass count has an obvious good direction; the boss number comes from FubenData, and whether a larger figure is good news for the player is something I would have to check there. A single highlight meaning "this moved", together with an explicit sign, is correct either way. The format string prints a plus for positive differences and a minus for negative ones, so a drop from 5 to 4 would read "4 (-1)" without separate handling.

Colour brings in some state. Once a label has been tinted it stays tinted until something sets it back, and OnLive may well run more than once on the same panel object. Assigning the highlight only when there is a change would let an earlier run's colour leak into a later one that changed nothing. So the helper sets the colour on both paths. The normal colours are read from the labels in InitFace, before anything has tinted them, which keeps whatever the panel's layout defines instead of hard-coding a second guess at it. I keep one per label, since the two need not share a colour.

The longer text is the other side effect. These labels have so far held only a number, so their rectangles may be narrow, and a wrapped "(+1)" could drop to a second line or be cut off. Setting horizontal overflow on the two after labels avoids that wrap. It does not guarantee free space beside them, so the panel still has to be looked at with large counts; if something sits close by, the layout asset is the place to adjust, not this code.

The helper takes ints. The pass counts are ints already, and the boss numbers are probably ints too, given that they are counts; that return type is worth confirming when building. The comment at the top of the class describes what the screen does, so it should mention the marked change as well. The victory and defeat branches are left alone: the marking applies equally to both layouts because the labels are filled after that switch.

A test should pin down four things: an unchanged pair gives the bare number in the original colour; a rise gives the number with a plus sign and the highlight; a fall gives a minus sign and the same highlight; and a panel that goes live first with 3 and 4, then with 4 and 4, ends with "4" in its original colour. That last case is the one a careless version would get wrong. The before labels should be checked once to confirm they still hold only the old value.

@@ -4,6 +4,9 @@
  * a single OK button) and a defeat layout with shortcuts to the factory and equipment
  * strengthening. When the panel dies, FubenEndDialog picks a follow-up dialog event, which
  * FubenBootyModel also calls directly for new players without showing this panel.
+ *
+ * A count that moved during the run has its after label highlighted, with the signed change behind
+ * the number. A count that stayed the same is shown as a plain number.
  */
 using framwork.cc;
 using framework.gui;
@@ -40,6 +43,17 @@
         private Text bossTxt1;
         private Text bossTxt0;
 
+        /// <summary>
+        /// Marks an after label whose count moved, whether up or down.
+        /// </summary>
+        private static readonly Color ChangedColor = new Color(0.45f, 0.9f, 0.35f);
+
+        /// <summary>
+        /// Colours the after labels have in the panel layout, used when a count did not move.
+        /// </summary>
+        private Color bossTxtColor;
+        private Color perfectTxtColor;
+
         private Transform loseAni;
 
         private Transform perfectAni;
@@ -64,6 +78,11 @@
             bossTxt1 = GetChild<Text>("bossTxt1");
             perfectTxt0 = GetChild<Text>("perfectTxt0");
             perfectTxt1 = GetChild<Text>("perfectTxt1");
+            bossTxtColor = bossTxt1.color;
+            perfectTxtColor = perfectTxt1.color;
+            // The signed change makes these labels longer, so keep it on the same line.
+            bossTxt1.horizontalOverflow = HorizontalWrapMode.Overflow;
+            perfectTxt1.horizontalOverflow = HorizontalWrapMode.Overflow;
             introTxt = GetChild<Text>("introTxt");
             btn0 = new XButton(Find("btn0"), C.c("制造舰船"), ClickBtn0, Find("btn0Txt"));
             btn1 = new XButton(Find("btn1"), C.c("强化装备"), ClickBtn1, Find("btn1Txt"));
@@ -100,10 +119,29 @@
                 perfectAni.gameObject.SetActive(false);
             }
             bossTxt0.text = oldBossNum.ToString();
-            bossTxt1.text = bossNum.ToString();
+            ShowAfterCount(bossTxt1, bossTxtColor, oldBossNum, bossNum);
             perfectTxt0.text = oldPassNum.ToString();
-            perfectTxt1.text = passNum.ToString();
+            ShowAfterCount(perfectTxt1, perfectTxtColor, oldPassNum, passNum);
             SetVisible(true);
+        }
+
+        /// <summary>
+        /// Fills an after label. The colour is set in both cases, because the label may still be
+        /// highlighted from an earlier run.
+        /// </summary>
+        private static void ShowAfterCount(Text txt, Color normalColor, int before, int after)
+        {
+            var change = after - before;
+            if (change == 0)
+            {
+                txt.text = after.ToString();
+                txt.color = normalColor;
+            }
+            else
+            {
+                txt.text = string.Format("{0} ({1:+0;-0})", after, change);
+                txt.color = ChangedColor;
+            }
         }
 
         private void ClickBtn0()
